Storing a batch of foreign customers looks up the logged-in user's station again for every customer, after the transaction has begun. If the current user changes while a batch is being written, one committed batch can carry two different stations. If there is no logged-in user, this only shows up after database work has started.

All rows of one Store call should carry the station that was current when the call began, and a missing user should fail before the database is touched. Existing callers, including those that build the parameters for a single customer, must keep working unchanged.

Store treats a batch as one unit: it creates one connection, begins one transaction, runs two statements per customer and commits once at the end. The station does not follow that shape. It is not an input to the batch at all; GetParameters fetches it from AuthManager.AuthUserInfo.StationId each time it is called, and Store calls GetParameters inside the loop. So a value that ought to belong to the whole batch is in fact sampled once per row, at whatever moment that row happens to be reached.

Take three customers coded A01, A02 and A03, with the current station S1 when Store is entered and S2 from just after the A01 insert. Under the present lines A01 is inserted with S1, while A02 and A03 are inserted with S2, and the commit makes that mixture permanent without any error. With the station read once at the start, all three rows carry S1. Whether AuthUserInfo can really change under a running call depends on how AuthManager holds it, which I still have to check, but Store should not rest its consistency on that.

The second symptom comes from the same placement. Suppose AuthUserInfo is null and the batch holds only A01. Today the connection is created, the transaction begins, the first statement runs for A01, and only then does GetParameters hit a NullReferenceException. Commit is not reached, so nothing is kept, but the database has done work and probably held locks for a call that could never succeed. Reading the station ahead of the DbFactory raises the same exception type before any of that.

The fix is therefore to take the station as a local in Store, inside the existing check on CustomerList and before the factory is constructed, and to hand it to the parameter building. Keeping it inside that check matters: a null or empty list does nothing today and does not consult the user, and it should go on succeeding even when nobody is logged in. Reading it at the very top of the method would break that quiet case.

GetParameters is public and takes only the customer, so I do not want to alter its signature; it may well be part of IForeignCustomerDao. I keep it as it is for callers, reading the current user at the time of the call, and let it delegate to a private overload that accepts the station. That leaves a single place where the insert parameters are assembled. Overwriting the station in Store after the existing method returns would be shorter, but it would still read the user for each row and still fail midway if the user went missing during the batch, so it solves the problem only in part.

I type the station as object in Store and in the private overload. DynamicParameters.Add accepts its value as object anyway, and Dapper works out the database type from the runtime value when no explicit type is given, as is the case here. The stored value and its parameter type thus stay what they are now, and the code makes no claim about the declared type of StationId. The parameter names, their order and the fresh Guid per row are also untouched, so the insert statement receives the same set.

For callers little moves. BasicDataDao creates the class with its parameterless constructor and calls Store with one argument, and that still compiles and behaves as before for a stable user. The one visible shift is timing: when the user is missing and the database is also unreachable, the missing user now surfaces first instead of the connection failure. I consider that the more useful of the two errors. The remark beside the station parameter describes where the value comes from, and the header comment does not mention the station at all, so both need to say what is now true.

A test should pin down the batch rule: with several customers and a current user that changes after the first insert, every row must hold the initial station. A second should run Store without a user and expect the exception with no connection created, and a third should pass an empty list without a user and expect no exception. Calling the public GetParameters directly should still give the station of the user current at that moment.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of foreign customers into the CRM database. Store runs two statements per
  * customer inside one transaction. The first is keyed by the customer code and a fixed corporation
- * code; the second is an insert built by GetParameters. Nothing is written when the list is null
- * or empty.
+ * code; the second is an insert built by GetParameters. The station of the current user is read
+ * once per Store call, before the connection is created, so all rows of a batch share it.
+ * Nothing is written when the list is null or empty.
  */
 namespace C5.Mdm.Client.Service.Dao
 {
@@ -27,6 +28,11 @@
         {
             if (customerInfo.CustomerList != null && customerInfo.CustomerList.Count > 0)
             {
+                // Read the station once for the whole batch. A change of the current user while the
+                // rows are being written must not split the batch between two stations, and a
+                // missing user must fail here, before any database work is started.
+                object stationId = AuthManager.AuthUserInfo.StationId;
+
                 DbFactory factory1 = new DbFactory(DataBaseName.CRM);
                 using (IDbConnection connection1 = factory1.CreateDbConnection())
                 using (IDbTransaction transaction = connection1.BeginTransaction())
@@ -38,7 +44,7 @@
                         // The CorpCode value here is the same StringTable entry that GetParameters
                         // stores under the Status key.
                         SqlMapper.Execute(connection1, StringTable.Get(0x1CC1A), new { CustomerCode = info.CustomerCode, CorpCode = StringTable.Get(0x1CC78) }, transaction, null, null);
-                        DynamicParameters parameter = this.GetParameters(info);
+                        DynamicParameters parameter = this.GetParameters(info, stationId);
                         SqlMapper.Execute(connection1, StringTable.Get(0x1CC8A), parameter, transaction, null, null);
                     }
                     transaction.Commit();
@@ -52,6 +58,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DynamicParameters GetParameters(AboardCustomerInfo obj)
         {
+            // For a single customer the station is that of the user current at the time of the call.
+            return this.GetParameters(obj, AuthManager.AuthUserInfo.StationId);
+        }
+
+        /// <summary>
+        /// 使用指定的 StationId 构造插入语法的参数
+        /// </summary>
+        /// <param name="obj">外部客户信息</param>
+        /// <param name="stationId">写入该行的 StationId，同一批次的所有行应传入相同的值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DynamicParameters GetParameters(AboardCustomerInfo obj, object stationId)
+        {
             DynamicParameters parameters1 = new DynamicParameters();
             // A new GUID string is generated on each call, so every inserted row gets a fresh Id
             // even when the customer code repeats.
@@ -61,9 +79,9 @@
             parameters1.Add(StringTable.Get(0x1CDCE), obj.CustomerFullName, null, null, null, null, null);
             parameters1.Add(StringTable.Get(0x1C290), StringTable.Get(0x1CC78), null, null, null, null, null);
             parameters1.Add(StringTable.Get(0x1CDE4), StringTable.Get(0xCA2), null, null, null, null, null);
-            // The station comes from the currently authenticated user, so stored rows depend on
-            // who is logged in when Store runs.
-            parameters1.Add(StringTable.Get(0x1CDF4), AuthManager.AuthUserInfo.StationId, null, null, null, null, null);
+            // The station is chosen by the caller: Store passes the one that was current when the
+            // batch began, so stored rows depend on who is logged in when Store is called.
+            parameters1.Add(StringTable.Get(0x1CDF4), stationId, null, null, null, null, null);
             parameters1.Add(StringTable.Get(0x1C360), StringTable.Get(0x42E), null, null, null, null, null);
             return parameters1;
         }
